Granting the first memoria bonus always ends by starting the opening sequence. That suits the tutorial's character selection, but it means the request cannot be reused anywhere else, for example to grant the bonus again with the debug flag from some other screen, without also being thrown into the opening. A caller also has no way to learn which party the server filled. Callers should be able to supply their own follow-up, which is told the created party, and that follow-up should survive a retry. Existing calls must keep today's behaviour exactly.

Today `startCreate` takes kind, series and a debug flag. It stores them so that `retry` can repeat the request, and posts them. `createSccess` loads `char_data` and `item_data` locally. If the reply has a `party` entry, it looks up the party by `Convert.ToInt32(p["pid"])` and fills its four members and their five slots. It then updates the counters, calls `cleanup()`, and unconditionally calls `SeqList.TitleOP.EntryLoading()`. The component has no way to end differently, and the pid it just used is thrown away once the party is filled.

The tutorial calls `startCreate(0, SelectSeries+1, false)`. There is also a variant that passes `true` for the debug flag. Both rely on the jump to the opening, so that must stay the default. The need is an opt-in alternative: a caller hands over a completion action, and when it does, that action runs instead of the opening.

The shape I want is an overload of `startCreate` with a fourth parameter, an `Action<int>`. The three-argument version becomes a one-line forward that passes null, so every existing call compiles and behaves as before. Overload resolution is unambiguous, because the three-argument calls only match the three-argument method and the forward call only matches the four-argument one.

The callback receives an int, the pid of the party the server returned, because that is the one piece of the reply a caller cannot easily recover afterwards. Characters and items are already in local state through `MenuCommon`. The party, though, is only found by the pid taken from the reply. When the reply has no `party` key, the callback gets -1. That mirrors the existing `ContainsKey` checks, which already treat the party as optional.

I considered firing an event or passing the whole reply dictionary to the callback. A single nullable delegate field matches the file's style, which stores per-request state in plain fields (`createKind`, `createSeries`, `isDebug`). Passing the raw dictionary would push the parsing that this class already does onto every caller.

The callback has to survive a retry. `retry` currently calls `startCreate(createKind, createSeries, isDebug)`. Left as it is, that would go through the three-argument forward and reset the stored callback to null. A caller who asked for a custom ending would then, after one network failure, land in the opening after all. So `retry` must call the four-argument form with the stored `onCreated`, and its comment needs to say that the callback is reused too. The file's header comment describes success as starting the opening sequence and retry as reusing the stored arguments. Both sentences need to mention the callback.

Ordering in `createSccess` matters. `cleanup()` ends the indicator, hides the utility window, closes the input mask and calls `Destroy(gameObject)`. Unity defers that destruction to the end of the frame, so code after `cleanup()` still runs. The existing `EntryLoading` call already depends on that. I copy `onCreated` into a local before `cleanup()`, so the callback does not depend on reading this component's field afterwards. I invoke it after `cleanup()`, so the mask is already closed and the window hidden, and the callback is free to open its own window or move to another screen. After invoking it I return, so the opening does not also start. I do not wrap the call in a try/catch; a failing callback should surface the same way a failure in `EntryLoading` would today.

Failure handling does not change. `createFailure` still shows the same window with the same `retry` target and texts, and the callback is not invoked on failure. Only a successful create counts as completion. I keep `createdPid` as a local initialised to -1 in `createSccess`, not a field, so a second success after a retry cannot see a stale value. The pid is read once and used both for `getParty` and for the callback, so the lookup itself does not change.

Two examples. First, a call of `startCreate(0, 2, false)` where the reply's party has pid 3. Today the party with pid 3 is filled, the counters are updated and the opening loads. Afterwards the same happens, because the forward passes null and the null branch falls through to `EntryLoading`. Second, a call of `startCreate(0, 2, true, cb)` with the same reply. Today that overload does not exist. Afterwards party 3 is filled, `cleanup()` runs, `cb(3)` is invoked and the opening does not start. If that reply had no `party` entry, `cb(-1)` would be invoked instead.

A test should pin down four things. The three-argument call still reaches `EntryLoading`. A supplied callback gets the reply's pid, or -1 when `party` is absent, and the opening is not started. After a failure followed by `retry`, a success still goes to the original callback. The callback runs after the input mask has been closed.

@@ -2,8 +2,9 @@
  * Creates the first memoria bonus for the chosen series during the tutorial. startCreate stores
  * its arguments and posts kind, series and a debug flag. On success, the returned characters,
  * items and party are loaded into local state, counters are updated, and the opening sequence
- * starts. A failure shows a retry window, and retry calls startCreate again with the stored
- * arguments.
+ * starts, unless the caller passed a completion callback, which then receives the created party's
+ * pid (or -1 when the reply has no party) instead. A failure shows a retry window, and retry calls
+ * startCreate again with the stored arguments and callback.
  */
 using UnityEngine;
 using System;
@@ -18,15 +19,27 @@
 	int createKind;
 	int createSeries;
 	bool isDebug;
+	/// <summary>作成完了後に呼ぶ処理. null ならオープニングへ進む</summary>
+	Action<int> onCreated;
 
 	/// <summary>series のシリーズの見習いボーナス(メモリアと武器)をもらう</summary>
 	public void startCreate(int kind, int series, bool debug)
+	{
+		startCreate(kind, series, debug, null);
+	}
+
+	/// <summary>
+	/// series のシリーズの見習いボーナス(メモリアと武器)をもらう.
+	/// onComplete を渡すと、完了後にオープニングへ進む代わりに作成されたパーティーの pid (無ければ -1) で呼ぶ
+	/// </summary>
+	public void startCreate(int kind, int series, bool debug, Action<int> onComplete)
 	{
 		startIndicator();
 		MainMenuScript.dispMenuInputMask();
 		createKind = kind;
 		createSeries = series;
 		isDebug = debug;
+		onCreated = onComplete;
 		var post = new Dictionary<string, object>();
 		post.Add("kind", kind);
 		post.Add("series", series);
@@ -38,6 +51,8 @@
 
 	void createSccess(Dictionary<string, object> ret_data)
 	{
+		// The pid of the party from the reply, or -1 when the reply has none.
+		int createdPid = -1;
 		if (ret_data.ContainsKey("char_data"))
 		{
 			// The reply value is expected to be an array of dictionaries; each entry is passed to
@@ -58,7 +73,8 @@
 		if (ret_data.ContainsKey("party"))
 		{
 			Dictionary<string, object> p = (Dictionary<string, object>)ret_data["party"];
-			u_user_party party = MenuCommon.UserUnit.getParty(Convert.ToInt32(p["pid"]));
+			createdPid = Convert.ToInt32(p["pid"]);
+			u_user_party party = MenuCommon.UserUnit.getParty(createdPid);
 			// Fixed layout of four members, each with five equipment slots, read from keys such as
 			// "chara0" and "memoria0_slot0".
 			for (int i = 0; i < 4; i++)
@@ -70,7 +86,16 @@
 		}
 		// Runs after the units and party are stored, so the counters come from the same reply.
 		MenuCommon.getNumForLocal(ret_data);
+		// Taken before cleanup so the callback does not depend on this component afterwards.
+		Action<int> callback = onCreated;
 		cleanup();
+
+		if (callback != null)
+		{
+			// 呼び出し側が後の流れを決める. マスクとウィンドウは cleanup で閉じてある
+			callback(createdPid);
+			return;
+		}
 
 		// キャラ選択が済んだのでオープニングへ(その終わりでチュートリアルはクエスト選択へ進む)
 		SeqList.TitleOP.EntryLoading();
@@ -89,8 +114,9 @@
 	{
 		SoundDrv.PlaySe("se1001");
 		Utility.HideUtilityWindow();
-		// The arguments saved by the first call are reused, so the retry repeats the same request.
-		startCreate(createKind, createSeries, isDebug);
+		// The arguments and callback saved by the first call are reused, so the retry repeats the same
+		// request and still ends the same way.
+		startCreate(createKind, createSeries, isDebug, onCreated);
 	}
 
 	void cleanup()
